The sky door's input-lock test only tries a swipe to the left just before the door. A swipe to the right goes through its own lane move, and nothing checks that it also moves only once and then leaves the player in the centre lane with x at 0 for the trip. Both directions should be covered by the same scenario, without copying the long script that drives the run up to the door.

`TheDoorsInputLockDoesNotRepeatTheLastSwipe` runs the whole trip in one script. It starts the run, closes the ad panels, waits out seventeen rounds of 150 frames with `ADReward3Panel.OnCloseClick`, then sends `frames 95\nswipe left\nframes 30\ncheck\n`. At the final check it asserts that the scene is `SkyCity`, that `isCanTouch` is false, that `curLaneType` is `LaneType.Center`, and that `selfTran.position.x` is `0f`. The direction is fixed in the script string, so only a leftward swipe is ever tested.

The gap matters because a lane change is directional. A left swipe from the centre and a right swipe from the centre probably take mirrored branches in the lane controller. A bug that replays the last swipe after the lock, or that leaves the player between lanes, could hit one branch and not the other. The comment above the test states the rule in general terms, "a swipe read just before the sky door locks the input moves once". Today it is only checked for one of the two swipes a player can make.

I could copy the whole test and change `left` to `right`. That would duplicate the hand-tuned frame counts, the reborn setup and the four assertions, and the two copies would drift as soon as someone retunes the timing. Instead I move the body into a private static method that takes the direction as a string and splices it into the script. The original test keeps its name and calls it with `"left"`. A new `[Fact]`, `TheDoorsInputLockDoesNotRepeatASwipeToTheRight`, calls it with `"right"`. The body keeps its indentation, because `Isolated.Run` already sat one level inside a method. The setup lambda, the check lambda and the `DoesNotContain("Exception", output)` assertion stay as they are.

For the left case the script tail is still exactly `frames 95\nswipe left\nframes 30\ncheck\n`, so the existing test drives the game identically. For the right case it becomes `frames 95\nswipe right\nframes 30\ncheck\n`. The expectations are the same: scene `SkyCity`, touch locked, lane `Center`, x equal to `0f`. The door is supposed to put the player in the centre whatever their lane was, so a right swipe that sticks or repeats would show up as `LaneType.Right` or a non-zero x.

One thing still has to be checked: that the script reader accepts `swipe right`. Since it parses `swipe left`, it probably handles both directions the same way, but if it does not, the new case fails loudly rather than passing silently. The timing of 95 frames before the swipe is kept, so the right swipe lands at the same moment just before the lock. I update the comment to say the rule holds whichever way the swipe goes, so it still describes both tests.

Nothing outside this test changes. No check is dropped or loosened, and the first test about touches on the front panel is untouched.

@@ -32,16 +32,27 @@
         });
     }
 
-    // A swipe read just before the sky door locks the input moves once; the lock then holds the
-    // player in the centre lane where the door puts them for the trip.
+    // A swipe read just before the sky door locks the input moves once, whichever way it goes; the
+    // lock then holds the player in the centre lane where the door puts them for the trip.
     [Fact]
     public void TheDoorsInputLockDoesNotRepeatTheLastSwipe()
+    {
+        SwipeJustBeforeTheDoor("left");
+    }
+
+    [Fact]
+    public void TheDoorsInputLockDoesNotRepeatASwipeToTheRight()
+    {
+        SwipeJustBeforeTheDoor("right");
+    }
+
+    private static void SwipeJustBeforeTheDoor(string direction)
     {
         Isolated.Run(() =>
         {
             Game.Returning();
             string output = Game.Play("frames 90\nclick MainPage.StartOnClick\nframes 60\nclick ADReward2Panel.OnCloseClick\ncheck\n"
-                + string.Concat(Enumerable.Repeat("frames 150\nclick ADReward3Panel.OnCloseClick\n", 17)) + "frames 95\nswipe left\nframes 30\ncheck\n",
+                + string.Concat(Enumerable.Repeat("frames 150\nclick ADReward3Panel.OnCloseClick\n", 17)) + "frames 95\nswipe " + direction + "\nframes 30\ncheck\n",
                 () => GameData.Instance.FreeRebornCount = 99,
                 () =>
                 {
